Paging the attractions list fails when the list has become shorter since the pager was drawn, for example after a narrower category is picked. The requested page may no longer exist and the grid rejects it. Visitors should get the last available page instead of an error.

LoadPage rebuilds the whole list on every call, yet it assigns the page argument straight to grdAttractions.CurrentPageIndex. The index comes from a pager drawn for the previous list, while the count comes from the list just built. Nothing reconciles the two. When paging is on and the index is at or beyond the page count, a DataGrid throws an HttpException about an invalid CurrentPageIndex as it binds. The list can shrink between two requests because attractions disappear, or probably because the visitor changes a filter and then clicks a page number instead of the search command.

Take a PageSize of 10 and a pager drawn for 45 attractions. The visitor narrows the list to 12 and clicks the fifth page, so page is 4. Today CurrentPageIndex becomes 4, AllowPaging is true because 12 exceeds 10, and only indexes 0 and 1 exist, so binding fails. With the limit in place, the last index is (12 - 1) / 10, which is 1, and the grid shows the remaining two attractions. If the list drops to 7, paging is switched off and the stale 4 merely stays on the grid; now it becomes 0, which matches what is displayed.

I put the limit in LoadPage rather than in the paging handler, because the final count is known only once the list has been rebuilt, and every path that binds the grid goes through there. Falling back to the first page would also avoid the error, but the last page is closer to what was asked for when a few items have merely dropped out. Catching the exception would leave the grid unbound.

An empty list needs its own answer of 0, since subtracting one from a zero count gives a negative last index when PageSize is 1. Exact multiples matter too: 20 items at 10 per page must allow index 1 and reduce index 2 to 1. Tests should pin those cases, along with a valid index passing through unchanged. The summary on LoadPage promises the requested page, so it has to mention the fallback.

@@ -110,8 +110,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list on every call and binds the requested grid page; it is shared by
-        /// first load, search and paging.
+        /// Returns the requested page index, or the index of the last page when the list is too
+        /// short to contain the requested one. An empty list gives 0.
+        /// </summary>
+        private int LimitPageIndex(int page, int itemCount)
+        {
+            if (itemCount == 0)
+                return 0;
+
+            int lastPageIndex = (itemCount - 1) / grdAttractions.PageSize;
+            return Math.Min(page, lastPageIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list on every call and binds the requested grid page, or the last
+        /// page when the requested one no longer exists; it is shared by first load, search and
+        /// paging.
         /// </summary>
         private void LoadPage(int page)
         {
@@ -168,7 +182,9 @@
 
             pnlNoResults.Visible = attractionList.Count() < 1;
 
-            grdAttractions.CurrentPageIndex = page;
+            // The requested index comes from a pager drawn for the previous list, which may have
+            // been longer than this one.
+            grdAttractions.CurrentPageIndex = LimitPageIndex(page, attractionList.Count());
             // The pager appears only when the list exceeds one page: with PageSize 10, ten items
             // show no pager and eleven do.
             grdAttractions.AllowPaging = attractionList.Count() > grdAttractions.PageSize;
